Only Flame has a sampler in the particle fixture, and the second texture the file lists is used by nothing. So no test can cover an emitter with several samplers, two emitters sharing one texture, or a sampler naming a texture the file does not list.

Let a test say which samplers Smoke's renderer has, by name and texture id, when it builds either the binary or the whole particle file. Any reasonable number of samplers and any sampler name should give a well-formed binary. Tests that ask for nothing must keep getting exactly the bytes they get today.

The fixture decides sampling with a single yes or no. Functor takes a bool, and when it is true the renderer gets exactly one sampler: the name Sampler, the digits of TextureGuid, and a literal count of 1 at +104. Flame passes true, Smoke and the second Flame pass false. OtherGuid appears in the Textures list, but its own summary says that no sampler uses it.

That leaves real shapes untested. A reader that looks only at the first entry of the name list passes every test built on this data, because the list never has a second entry. The same goes for code that changes a texture id on one emitter and wrongly touches another that names the same id, since only one emitter names any. A sampler whose id is missing from the Textures list cannot be built either, as the only id a sampler can hold is one that is listed.

I want the test to supply the samplers, so Binary and File each take a params array of name and id pairs that goes to Smoke. Smoke suits this because its renderer has no sampler today, so whatever a test finds there is what it asked for, while Flame keeps its documented one. The existing tests call both methods with no arguments, which still compiles and passes an empty array.

The smaller choice would be another bool that gives Smoke a fixed second sampler. It would cover one of the three shapes and soon need a sibling flag for the next. Exposing the samplers of every emitter goes too far the other way: the summary of Binary describes what each emitter holds, and tests probably lean on that description, so I leave one emitter open and the others fixed.

Functor then takes the pairs themselves instead of the bool. Flame passes its one pair, the second Flame passes nothing, and Smoke passes what the test gave. The two lists are built from the pairs in order, and the count at +104 becomes the number of pairs. With none, the function returns early just as it does for false now, leaving those fields zero.

The default bytes have to stay put, and blocks are handed out in call order, so the order matters. For one sampler the present code takes the name text, then the name list, then the digits, then the digit list. Mapping all names before making the list and then doing the same for the ids gives that same sequence when there is one pair. Flame's functor therefore lands at the same offsets, and Smoke's with no pairs takes only its 112 bytes and its renderer name, as before.

As an example, take File(("Mask", OtherGuid), ("Albedo", TextureGuid)). Today there is no way to ask for it, and Smoke's functor has zeros at +80, +88 and +104. With the new lines, +80 points at a 16-byte list of two name offsets, +88 at a 16-byte list of two digit strings in the same order, and +104 holds 2. Smoke and Flame then both name TextureGuid, which is the sharing case.

Open input brings two assumptions to the surface. The first is the buffer: it is 0x800 bytes, and its comment justifies that by the roughly 1.4 KB built here. A sampler with a short name and a 19-digit id needs 48 bytes, so around a dozen would use up the slack and a write would run off the end. I let Take grow the array when a block passes its length. Array.Resize zeroes the added part, which Text relies on for its terminator, and the helpers in these lines ask for their span only after Take has returned, so none holds on to the old array.

The second is in Text, which reserves s.Length + 1 bytes but writes UTF-8. That is right for ASCII only. "Détails" has seven characters and eight bytes, so today it would get an 8-byte block, fill it completely and run straight into the next block with no terminator. Counting encoded bytes asks for nine and gets 16. For ASCII names both counts agree, so nothing in the default binary moves.

File leaves its Textures list alone whatever samplers are passed, and I say so in its summary, because that is what makes an unlisted id possible. The summary of OtherGuid also needs correcting, since a test can now put it to use. Tests worth writing on top of this would pin that both of Smoke's samplers are read in order, that changing the id on Smoke leaves Flame's alone, and that the binary built with no arguments equals the one built with an empty array.

@@ -29,7 +29,7 @@
     /// <summary>The name the particle file lists for <see cref="TextureGuid"/>.</summary>
     public const string TextureName = "Fire_Alb";
 
-    /// <summary>A second texture the file lists but no sampler uses.</summary>
+    /// <summary>A second texture the file lists; no sampler uses it unless a test gives Smoke one that does.</summary>
     public const ulong OtherGuid = 9876543210987654321;
 
     /// <summary>The name of <see cref="OtherGuid"/>; it sorts after <see cref="TextureName"/>.</summary>
@@ -45,22 +45,39 @@
     /// naming <see cref="TextureGuid"/>. Smoke holds ParticleColor0/ParticleColor [0.25, 0.25, 0.25].
     /// Flame#2 holds ParticleColor0/ParticleColor as two keys: [1, 1, 1] at 0 and [0.5, 0.25, 0] at 30.
     /// </summary>
-    public static byte[] Binary()
+    /// <param name="smokeSamplers">
+    /// The samplers of Smoke's renderer, in order, each with the id of the texture it names; none
+    /// by default. An id may be one that Flame names too, or one the particle file does not list.
+    /// </param>
+    public static byte[] Binary(params (string Name, ulong Guid)[] smokeSamplers)
     {
-        // Room enough for the ~1.4 KB built here; the unused tail is cut off at the end.
+        // Room enough for the ~1.4 KB built by default; Take grows it when a test's samplers need
+        // more, and the unused tail is cut off at the end.
         var d = new byte[0x800];
         // The header runs to the word at 0xAC that points at the tables.
         int end = 0xB0;
         // Blocks are handed out one after another, each 8-aligned as the reader's 8-byte words expect.
-        int Take(int size) { int at = end; end = (at + size + 7) & ~7; return at; }
+        int Take(int size)
+        {
+            int at = end;
+            end = (at + size + 7) & ~7;
+            if (end > d.Length) Array.Resize(ref d, Math.Max(end, d.Length * 2));
+            return at;
+        }
         void U32(int at, uint v) => BinaryPrimitives.WriteUInt32LittleEndian(d.AsSpan(at), v);
         void U64(int at, long v) => BinaryPrimitives.WriteUInt64LittleEndian(d.AsSpan(at), (ulong)v);
         void Floats(int at, params float[] v)
         {
             for (int i = 0; i < v.Length; i++) BinaryPrimitives.WriteSingleLittleEndian(d.AsSpan(at + i * 4), v[i]);
         }
-        // Zero-terminated; the buffer is zeroed, so the terminator is already there.
-        int Text(string s) { int at = Take(s.Length + 1); Encoding.UTF8.GetBytes(s, d.AsSpan(at)); return at; }
+        // Zero-terminated; the buffer is zeroed, so the terminator is already there. The room is
+        // counted in bytes, not characters, as a test's sampler names need not be ASCII.
+        int Text(string s)
+        {
+            int at = Take(Encoding.UTF8.GetByteCount(s) + 1);
+            Encoding.UTF8.GetBytes(s, d.AsSpan(at));
+            return at;
+        }
         int List(params int[] items)
         {
             int at = Take(items.Length * 8);
@@ -82,16 +99,17 @@
             Floats(at + 16, rgb);
             return at;
         }
-        // A renderer functor: its name at +32, and with a sampler, the lists of sampler names (+80)
-        // and of slots pointing at the texture id's digits (+88), and their count (+104).
-        int Functor(bool sampled)
+        // A renderer functor: its name at +32, and with samplers, the lists of sampler names (+80)
+        // and of slots pointing at the texture ids' digits (+88), in the same order, and their
+        // count (+104).
+        int Functor(params (string Name, ulong Guid)[] samplers)
         {
             int at = Take(112);
             U64(at + 32, Text(Renderer));
-            if (!sampled) return at;
-            U64(at + 80, List(Text(Sampler)));
-            U64(at + 88, List(Text(TextureGuid.ToString())));
-            U32(at + 104, 1);
+            if (samplers.Length == 0) return at;
+            U64(at + 80, List(Array.ConvertAll(samplers, s => Text(s.Name))));
+            U64(at + 88, List(Array.ConvertAll(samplers, s => Text(s.Guid.ToString()))));
+            U32(at + 104, (uint)samplers.Length);
             return at;
         }
         // An emitter node: its name, four child lists of which the first holds the channel
@@ -117,9 +135,9 @@
         U32(tables + 60, 104);
         "VFX3"u8.CopyTo(d.AsSpan(vfx3));
 
-        int flame = Emitter(Flame, Functor(true), Color(Flame, 1, 0.5f, 0.25f),
+        int flame = Emitter(Flame, Functor((Sampler, TextureGuid)), Color(Flame, 1, 0.5f, 0.25f),
             Record(Flame, "ParticleColor0/ParticleAlpha", 32, FloatFromTable, HalfEntry));
-        int smoke = Emitter(Smoke, Functor(false), Color(Smoke, 0.25f, 0.25f, 0.25f));
+        int smoke = Emitter(Smoke, Functor(smokeSamplers), Color(Smoke, 0.25f, 0.25f, 0.25f));
         // Two keys of three floats and a keyframe, then the range block: each column's largest, then smallest.
         int keyed = Record(Flame, "ParticleColor0/ParticleColor", 64, KeyedFloat3), keys = Take(32);
         Floats(keys, 1, 1, 1, 0, 0.5f, 0.25f, 0, 30);
@@ -127,7 +145,7 @@
         U32(keyed + 32, 2);
         U32(keyed + 36, 16);
         Floats(keyed + 40, 1, 1, 1, 0.5f, 0.25f, 0);
-        int flame2 = Emitter(Flame, Functor(false), keyed);
+        int flame2 = Emitter(Flame, Functor(), keyed);
 
         U64(set, Text(Set));
         U64(set + 8, List(flame, smoke, flame2));
@@ -137,9 +155,11 @@
 
     /// <summary>
     /// The particle file: a BYML (version 7, little-endian) whose PtclBin is <see cref="Binary"/>
-    /// and whose Textures list, sorted by name, holds <see cref="TextureName"/> and <see cref="OtherName"/>.
+    /// and whose Textures list, sorted by name, holds <see cref="TextureName"/> and <see cref="OtherName"/>,
+    /// whatever ids the samplers name.
     /// </summary>
-    public static byte[] File()
+    /// <param name="smokeSamplers">The samplers of Smoke's renderer, as <see cref="Binary"/> takes them.</param>
+    public static byte[] File(params (string Name, ulong Guid)[] smokeSamplers)
     {
         // BymlSharp has no public way to make a list, so the list is read from YAML.
         var textures = Byml.FromYaml($$"""
@@ -147,7 +167,8 @@
             - {guid: !ul {{OtherGuid}}, name: {{OtherName}}}
 
             """);
-        var root = Byml.Map(new Dictionary<string, Byml> { ["PtclBin"] = Byml.From(Binary()), ["Textures"] = textures });
+        var particles = Byml.From(Binary(smokeSamplers));
+        var root = Byml.Map(new Dictionary<string, Byml> { ["PtclBin"] = particles, ["Textures"] = textures });
         return new BymlFile(root, 7, bigEndian: false).Write();
     }
 }
